The image cache downloader gives callers no way to know when their files have actually arrived. GameManager asks for the default background and icon to be copied from streaming assets, but the fallback path in LoadLocalImg reads those same files from the cache folder and fails if they are not there yet. Callers need an optional completion notice for a download request, which also says whether the fetches succeeded, plus a way to ask whether downloads are still running. Repeated requests should also stop spawning extra overlapping download coroutines. Existing calls must keep working unchanged.

Today DownloadFromStreamingAssets and DownloadFromNet run the same loop. For each name whose file is missing from localImgPath, they enqueue a NetImgInfo pairing the source path with the cache path. Then, if netImgInfos holds anything, they call StartCoroutine(DownLoadImage()). The coroutine waits for the end of the frame and dequeues items one at a time. Each item goes through a WWW request, and the bytes are written to disk, or the error is logged. Nothing reports back. The methods return void immediately, and the coroutine does not tell anyone when it is done or whether a fetch failed.

That matters for this program. GameManager calls DownloadFromStreamingAssets("bg1.jpg", "icon1.png"). GameSceneController calls LoadLocalImg with InIconOrSprite false. When the requested image is not cached, LoadLocalImg falls back to File.ReadAllBytes on the default background in the cache folder. Its own comment says that file must already be there. So correctness depends on a download having finished, and no caller can currently find out when that happens.

There is a second weakness in the same code. The start condition is only "the queue is non-empty". Every call that finds anything in the queue therefore starts another DownLoadImage coroutine, even while one is already draining. The lock around the coroutine body does not prevent this. Everything runs on the main thread, and Monitor is reentrant for the owning thread, so two drains simply interleave their dequeues. With several drains alive at once, "the downloads are finished" has no single moment I could report. So a completion notice first needs exactly one drain at a time.

I plan a small amount of state next to the queue. An isDraining flag is set when a drain starts and cleared when it finds the queue empty. A drainHadError flag is set whenever a fetch in the current drain logs an error. A drainCallbacks list holds callbacks waiting for the current drain to finish. A public IsDownloading property reads isDraining under syncObject, so callers can also poll. The list is created in Awake next to the queue, inside the same lock. This needs System.Collections.Generic. I write System.Action fully qualified, the same way the file already writes UnityEngine.Debug, so I do not pull in all of System.

For the public surface I keep both params methods exactly as they are. Each gets a sibling overload that takes a System.Action<bool> first and the names after. Each old method forwards with a null callback. The existing call with two string literals cannot bind to the new overload, because a string does not convert to Action<bool>, so GameManager compiles and behaves as before. The forwarding call passes null and a string[]. Only the new overload applies to that: the old one's normal form takes one argument, and its expanded form would need the array to convert to string. I considered an optional parameter instead, but C# allows nothing after a params array, and putting it first would break the existing call. The overload pair is the least intrusive option.

The two bodies differ only in the source base path. A private helper takes that base path, the callback and the names, and does the work that was duplicated. It keeps the File.Exists filter and its comment. It also counts how many names it actually queued. If the caller passed a callback and nothing was queued, every requested file is already on disk, so the callback should run right away with true. I run it after the lock is released, using a local flag, so the callback does not execute inside the critical section. If something was queued, the callback joins drainCallbacks.

The start condition becomes "queue non-empty and no drain running". When that holds, isDraining is set, drainHadError is reset and the coroutine starts. The old comment says a drain starts "whenever the queue holds anything, including items left by earlier calls that a running drain has not reached yet". That is no longer true, so I rewrite it. The new comment says a running drain keeps going until the queue is empty and therefore also picks up the newly queued items.

Inside DownLoadImage the loop shape stays the same. The error branch additionally sets drainHadError, and I extend the comment about failed fetches to say so. After the while loop, still under the lock, the drain takes the waiting callbacks into a local and computes the success flag as the negation of drainHadError. It replaces the list with a fresh one and clears isDraining. Only then, outside the lock, does it invoke each callback. Clearing the flag first means a callback that immediately requests more files starts a new drain instead of appending to a list that is being iterated. The locals are declared before the lock at the top of the coroutine, which is legal in an iterator.

There is no race between the loop's empty check and the flag clear. There is no yield between them, and all of this runs on the main thread. So no request can enqueue after the check without being seen by a drain.

Here is a concrete case: a first launch where neither default is cached. Today DownloadFromStreamingAssets("bg1.jpg", "icon1.png") queues two items and starts one coroutine. Both files end up written, and nobody learns when. With the change, the same call does exactly the same. A caller using the overload with a callback gets callback(true) after both writes. If the second request reports an error, the file is not written, the error is logged as now, and the callback receives false. On a second launch both files exist. Today nothing is queued and no coroutine starts. With the change, the callback form invokes callback(true) synchronously and still starts nothing.

Now take two requests in a row while the first is still fetching. Today the second call starts a second coroutine, and the two coroutines alternate over the shared queue. Now the second call only enqueues, and the running drain fetches its items after the earlier ones. A caller can notice this difference. Fetches that used to overlap now run strictly one after another, which is what the existing comment "one request at a time" already promised. The set of files written and the log messages do not change.

The success flag describes a whole drain, not one request. A callback that joined mid-drain receives false if an earlier caller's fetch failed, even if its own files arrived. Per-request tracking would need ids threaded through NetImgInfo and the queue. That costs more than this feature needs, so I document the coarser meaning on the overloads instead. Duplicate enqueues of a name that is still pending stay as they are. They only cause a redundant rewrite of the same file.

One risk needs checking. If the singleton's GameObject were disabled mid-drain, Unity would stop the coroutine and isDraining would stay true. Later requests would then queue without ever draining. MonoSingleton probably keeps its instance alive for the whole session, so this is likely harmless, but it still has to be confirmed. LoadLocalImg and SyncLoadLocalImg are untouched.

A test should pin down four things. A request for already-cached names calls back synchronously with true and starts no coroutine. A request with one missing file calls back once with true after the file exists. A failing source yields false. Two back-to-back requests share one drain and both callbacks fire once, after the last file is written. IsDownloading should read true between the request and the callback and false afterwards.

@@ -7,6 +7,7 @@
  * and swaps it in.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ThirdParty;
 using UnityEngine;
@@ -34,6 +35,36 @@
         /// removes from it.
         /// </summary>
         private CircularQueue<NetImgInfo> netImgInfos;
+
+        /// <summary>
+        /// True while a drain coroutine is running, so further requests join it instead of
+        /// starting a second one.
+        /// </summary>
+        private bool isDraining;
+
+        /// <summary>
+        /// Set when any fetch in the current drain fails; reported to the waiting callbacks.
+        /// </summary>
+        private bool drainHadError;
+
+        /// <summary>
+        /// Completion callbacks waiting for the current drain to empty the queue.
+        /// </summary>
+        private List<System.Action<bool>> drainCallbacks;
+
+        /// <summary>
+        /// True while queued copies are still being fetched.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return isDraining;
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -49,13 +80,44 @@
             lock (syncObject)
             {
                 netImgInfos = new CircularQueue<NetImgInfo>(10);
+                drainCallbacks = new List<System.Action<bool>>();
             }
         }
 
         public void DownloadFromStreamingAssets(params string[] InImgNames)
         {
+            DownloadFromStreamingAssets(null, InImgNames);
+        }
+
+        /// <summary>
+        /// Same as the names-only overload, and calls InOnComplete once the requested files are in
+        /// the cache folder. The argument is false if any fetch in the drain it waited on failed.
+        /// </summary>
+        public void DownloadFromStreamingAssets(System.Action<bool> InOnComplete, params string[] InImgNames)
+        {
+            QueueDownloads(streamingAssetsPath, InOnComplete, InImgNames);
+        }
+
+        public void DownloadFromNet(params string[] InImgNames)
+        {
+            DownloadFromNet(null, InImgNames);
+        }
+
+        /// <summary>
+        /// Same as the names-only overload, and calls InOnComplete once the requested files are in
+        /// the cache folder. The argument is false if any fetch in the drain it waited on failed.
+        /// </summary>
+        public void DownloadFromNet(System.Action<bool> InOnComplete, params string[] InImgNames)
+        {
+            QueueDownloads(netImgPath, InOnComplete, InImgNames);
+        }
+
+        private void QueueDownloads(string InSourcePath, System.Action<bool> InOnComplete, string[] InImgNames)
+        {
+            bool alreadyCached = false;
             lock (syncObject)
             {
+                int queuedCount = 0;
                 int imgCount = InImgNames.Length;
                 for (int i = 0; i < imgCount; i++)
                 {
@@ -64,45 +126,46 @@
                     // already on disk.
                     if (!File.Exists(localPath))
                     {
-                        netImgInfos.Enqueue(new NetImgInfo(Path.Combine(streamingAssetsPath, InImgNames[i]), localPath));
-                    }
-                }
-                // Starts a drain whenever the queue holds anything, including items left by
-                // earlier calls that a running drain has not reached yet.
-                if (netImgInfos.Count > 0)
-                {
+                        netImgInfos.Enqueue(new NetImgInfo(Path.Combine(InSourcePath, InImgNames[i]), localPath));
+                        queuedCount++;
+                    }
+                }
+                if (null != InOnComplete)
+                {
+                    if (queuedCount > 0)
+                    {
+                        drainCallbacks.Add(InOnComplete);
+                    }
+                    else
+                    {
+                        alreadyCached = true;
+                    }
+                }
+                // Starts a drain only when none is running; a running drain keeps going until the
+                // queue is empty, so it also fetches the items queued here.
+                if (netImgInfos.Count > 0 && !isDraining)
+                {
+                    isDraining = true;
+                    drainHadError = false;
                     StartCoroutine(DownLoadImage());
                 }
             }
-        }
-
-        public void DownloadFromNet(params string[] InImgNames)
-        {
-            lock (syncObject)
-            {
-                int imgCount = InImgNames.Length;
-                for (int i = 0; i < imgCount; i++)
-                {
-                    string localPath = Path.Combine(localImgPath, InImgNames[i]);
-                    if (!File.Exists(localPath))
-                    {
-                        netImgInfos.Enqueue(new NetImgInfo(Path.Combine(netImgPath, InImgNames[i]), localPath));
-                    }
-                }
-                if (netImgInfos.Count > 0)
-                {
-                    StartCoroutine(DownLoadImage());
-                }
+            // Every requested file is already on disk, so there is nothing to wait for.
+            if (alreadyCached)
+            {
+                InOnComplete(true);
             }
         }
 
         private IEnumerator DownLoadImage()
         {
+            List<System.Action<bool>> callbacks;
+            bool succeeded;
             lock (syncObject)
             {
                 yield return new WaitForEndOfFrame();
                 // Items are fetched one request at a time until the queue is empty; a failed fetch
-                // is logged and skipped, writing nothing.
+                // is logged and skipped, writing nothing, and marks the drain as failed.
                 while (netImgInfos.Count > 0)
                 {
                     NetImgInfo info = netImgInfos.Dequeue();
@@ -116,9 +179,21 @@
                         else
                         {
                             UnityEngine.Debug.LogError("Download image error.\nUrl = " + info.RemotePath + "\nError = " + www.error);
+                            drainHadError = true;
                         }
                     }
                 }
+                // The queue is empty: take the waiting callbacks and mark the drain finished before
+                // calling them, so a callback may queue more work and start a new drain.
+                callbacks = drainCallbacks;
+                succeeded = !drainHadError;
+                drainCallbacks = new List<System.Action<bool>>();
+                isDraining = false;
+            }
+            int callbackCount = callbacks.Count;
+            for (int i = 0; i < callbackCount; i++)
+            {
+                callbacks[i](succeeded);
             }
         }
 
